Make every walk over links and parents in NodeResolver cope with loops. Today a link loop makes path lookup spin forever when a name is missing. Other walks go round until the depth limit, so resolving a link returns whichever node the limit lands on. Method search multiplies its work and then only says the links are too deep. Each walk should end when it comes back to a node it has already met. Link resolution should give the last new node, and method search should fail early, naming the nodes in the loop. Loop-free data must resolve as before.

The walks in this class treat loops in three different ways, and none of them recognises a loop for what it is. `GetNodeChain` and the parent walk rely on a count, method search relies on a number of levels, and the path lookup relies on nothing at all. A count is a sensible guard against very long chains, but it says nothing about whether the walk has been somewhere before.

The worst case is `GetDeepNode`. When the head of a path is absent from a node, the loop moves to that node's Normal link target and tries again, and it stops only when the target is null. Take a node N whose Normal link points at N itself, with no sub node called a, and the path a/b. The present lines ask N for a, get null, fetch N again and repeat without end. With the new lines N is asked once, the chain ends because N has come round again, and the result is null.

That matters beyond the method itself. Variable text in file paths is expanded through this resolver when local files are executed, and those symbols probably end up in this lookup. A loop among the links there would then hang the caller instead of giving a missing value.

`GetNodeChain` does end, but what it yields for a loop is arbitrary. With `MaxLinkDepth` at 16 and links A to B to A, it yields seventeen nodes, alternating, and `ResolveLink` returns the one at index 16, which is A. Set the limit to 15 and the same data gives B. With A to B to C and back to A, index 16 is B. The answer depends on a setting that is meant to be a safety net.

With the new lines the chain for A to B to A is A, B, and `ResolveLink` returns B whether the limit is 16 or 15. The three-node loop gives A, B, C and returns C. This is a change that a caller can notice, though only for data that already loops. I think the last new node is the most defensible answer, because it is what the words about the last node of the chain naturally mean once repeats are gone.

Method search fails on loops already, but late and vaguely. It goes level by level and sends every link target on to the next level. If a node without the method lists itself twice as a link for that name, the levels hold 1, 2, 4 nodes and so on, and 65536 entries are pending after sixteen levels. Only then does the search give up, and it talks about depth. The new lines throw on the second level, when the node is met again and still has no method, and the message lists the names around the loop.

The obvious shortcut for method search is one set of visited nodes for the whole search, but that would be wrong. Two links may legitimately meet in one node, and today that node's method is then yielded twice. A shared set would either drop the second one or call it a loop. What counts is whether a node appears on its own way back to the start, so each queued entry needs its own history.

That leads me to a small linked structure, `NodeTrail`, in which every step holds its node and the step before it. Branches share their common beginning without copying, and a plain chain is simply the case with one branch. Checking for a repeat walks back along the steps. That is quadratic in the length of a chain, but with a limit of 16 the cost is trivial, and it needs nothing from `NodeId` except `Equals`, which the parent walk already uses. A hash set would also need a matching hash code, which is probably there but which I have no reason to depend on.

Nodes have to be compared by id and not by reference, because the lookup may hand out a different instance for the same id. A node with a null id never counts as a repeat, so two such nodes are not mistaken for each other. There is one subtle consequence: if a caller starts from an unsaved instance and a link leads to the stored node with the same id, a plain chain now ends before that stored node. I expect such a link to be a mistake, but it is worth checking against how temporary nodes are built.

For method search I can avoid even that risk. The repeat check comes after the method lookup, so a node that supplies the method is yielded whatever its id. Only a node that has been passed before and again supplies nothing is reported. Such a search could only have run on to the depth limit, assuming that the same id brings the same links, so the outcome is still an exception and only its moment and text differ.

The depth limits stay. In `GetNodeChain` the limit still cuts a chain of distinct nodes at the same place. In method search a loop of sixteen or more nodes is not closed within sixteen levels, so it still ends in the existing depth failure. For `GetDeepNode` I pass `int.MaxValue` as the depth on purpose: that lookup has never had a limit, and a long chain without a loop must go on resolving. Using the default there would quietly shorten it.

The parent walk needs both guards. Its count covers only steps to a parent id that is not shallower, or to a node whose id is not the one asked for. Two nodes of equal depth that name each other as parent are yielded sixteen times in all today, and would be yielded once each afterwards. The count remains useful for a walk that keeps meeting new nodes without rising. Properties are computed from this walk and from `GetNodeChain`, so repeated visits there disappear too.

Several comments explain the limit as the thing that ends loops, among them the file header, the `ResolveLink` summary and the note in `GetLinkChain`. Those become false and have to be reworded. I also want a short description on `MaxLinkDepth` itself, so that nobody raises or lowers it in order to tune loop handling.

Tests should pin down a self link, a two-node loop and a three-node loop for `ResolveLink`, each with two different depths and one result. `GetDeepNode` needs a looping node with a missing head, which must return null, and a chain of more than sixteen links with the head at the far end, which must still be found. For method search I want a loop whose message names its nodes in order, and two links that meet in one node, which must still yield that method twice. The parent walk needs the mutual-parent pair.

@@ -2,7 +2,8 @@
  * Resolves nodes through an INodeLookup: it follows link chains, binds arguments, walks name paths
  * and parent chains, collects methods through links, and evaluates expression strings against node
  * properties. Most walks go through GetNodeChain, which yields a start node and the successors
- * given by a function, cut at config.MaxLinkDepth so cyclic links still end. Bind and
+ * given by a function, cut at config.MaxLinkDepth. A NodeTrail remembers the nodes met on the way,
+ * so cyclic links end at the first node that comes round again. Bind and
  * ResolveMethod first settle on persistent link targets, then try each node along the Normal link
  * chain. Expression helpers parse text with Expression.Parse and evaluate it with Instance.Apply,
  * taking symbol values from node properties or from the Variables namespace node.
@@ -218,10 +219,15 @@
 			if (depth < 0) { throw new ArgumentOutOfRangeException("depth"); }
 
 			// Yields at most depth + 1 nodes: depth 0 yields only the start node, and getNext is
-			// not called on the last node yielded. A next id that is null or has no node ends the
-			// chain early.
+			// not called on the node at the depth cut. A next id that is null or has no node ends
+			// the chain early, and so does a node that the chain has already yielded.
+			NodeTrail trail = null;
+
 			for (int i = 0; node != null; i++)
 			{
+				trail = new NodeTrail(node, trail);
+				if (trail.IsRepeated) { break; }
+
 				yield return node;
 
 				if (i == depth) { break; }
@@ -237,8 +243,10 @@
 		}
 
 		/// <summary>
-		/// Returns the last node of the chain, which is the node at the depth cut when links form a
-		/// cycle.
+		/// Returns the last node of the chain. When links form a cycle, that is the last node
+		/// reached before the chain would repeat itself, or the node at the depth cut if the cut
+		/// comes first.
+		/// Example: links a to b, b to c and c to a give c when starting from a.
 		/// </summary>
 		public INode ResolveLink(INode node, LinkLevels level, int depth) // ThreadSafe
 		{
@@ -252,7 +260,8 @@
 
 		public IEnumerable<INode> GetLinkChain(INode node, LinkLevels level) // ThreadSafe
 		{
-			// Cut at MaxLinkDepth as in ResolveLink, so links that form a cycle still end.
+			// Cut at MaxLinkDepth as in ResolveLink. Links that form a cycle do not need the cut;
+			// they end at the first node that would repeat.
 			return GetLinkChain(node, level, config.MaxLinkDepth);
 		}
 
@@ -303,21 +312,21 @@
 			int index = path.IndexOf('/');
 			if (index == -1) { return null; }
 
+			string head = path.Substring(0, index);
+
 			// Splits at the first slash and looks up the head in the node; if it is absent there,
-			// moves to the node's Normal link target and tries again. A found head recurses with
-			// the rest, so a/b/c finds a and then resolves b/c under it.
-			do
-			{
-				INode sub = node.GetSubNodeByName(path.Substring(0, index), now);
+			// moves along the node's Normal link chain and tries again. A found head recurses with
+			// the rest, so a/b/c finds a and then resolves b/c under it. The chain has no depth
+			// cut here, so a head behind many links is still found; cyclic links end by
+			// themselves.
+			foreach (INode chain in GetLinkChain(node, LinkLevels.Normal, int.MaxValue))
+			{
+				INode sub = chain.GetSubNodeByName(head, now);
 				if (sub != null)
 				{
 					return GetDeepNode(sub, path.Substring(index + 1));
 				}
-
-				NodeId linkTarget = NodeProperties.GetLinkTarget(node, LinkLevels.Normal);
-				node = GetNodeById(linkTarget);
-
-			} while (node != null);
+			}
 
 			return null;
 		}
@@ -358,9 +367,14 @@
 
 			int count = 0;
 			NodeId id = node.Id;
+			NodeTrail trail = null;
 
 			while (node != null)
 			{
+				// Parents that form a cycle end the walk at the first node met before.
+				trail = new NodeTrail(node, trail);
+				if (trail.IsRepeated) { break; }
+
 				// True when the node is the one its child named as parent (and for the start node).
 				bool isMatchParent = id.Equals(node.Id);
 
@@ -370,8 +384,9 @@
 				if (id == null) { break; }
 				// A step counts toward MaxLinkDepth only when the parent id is not shallower than
 				// the current id, or when the lookup returned a node whose id differs from the
-				// parent id asked for. Ordinary ascent is not counted, while cycles end after
-				// MaxLinkDepth such steps.
+				// parent id asked for. Ordinary ascent is not counted. Cycles end at the check
+				// above, so the count cuts only walks that keep meeting new nodes without
+				// rising.
 				if (id.Depth >= node.Id.Depth || !isMatchParent)
 				{
 					count++;
@@ -442,16 +457,18 @@
 			if (name == null) { throw new ArgumentNullException("name"); }
 
 			// Breadth-first by link level: each pass empties current, and the link targets it
-			// finds go to next for the following pass.
-			Queue<INode> current = new Queue<INode>();
-			Queue<INode> next = new Queue<INode>();
-			current.Enqueue(node);
+			// finds go to next for the following pass. Every entry carries its own way back to
+			// the starting node.
+			Queue<NodeTrail> current = new Queue<NodeTrail>();
+			Queue<NodeTrail> next = new Queue<NodeTrail>();
+			current.Enqueue(new NodeTrail(node, null));
 
 			for (int i = 0; i < config.MaxLinkDepth && current.Count != 0; i++)
 			{
 				while (current.Count != 0)
 				{
-					INode c = current.Dequeue();
+					NodeTrail trail = current.Dequeue();
+					INode c = trail.Node;
 					INodeMethod method = methods.GetNodeMethod(this, c, name, arguments);
 
 					// A node that supplies the method yields it, and its links are not followed.
@@ -459,6 +476,16 @@
 					{
 						yield return method;
 						continue;
+					}
+
+					// This node was already passed on the way here and again has no method, so
+					// its links only lead round. Two links that meet in one node are not a
+					// cycle, because only the entry's own way back is examined.
+					if (trail.IsRepeated)
+					{
+						throw new Exception(string.Format(
+							"メソッド {0} のリンクが循環しています。({1})",
+							name, GetCycleText(trail.GetCycle())));
 					}
 
 					NodeId[] links;
@@ -475,7 +502,7 @@
 								throw new Exception(string.Format(
 									"\"{0}\" のリンク先が存在しません。", NodeProperties.LocationFullName.Resolve(this, c)));
 							}
-							next.Enqueue(link);
+							next.Enqueue(new NodeTrail(link, trail));
 						}
 						continue;
 					}
@@ -562,10 +589,99 @@
 				return result.ToString();
 			};
 		}
+
+		/// <summary>
+		/// Example: a cycle of a and b gives "a" -> "b" -> "a", each with its full location name.
+		/// </summary>
+		string GetCycleText(INode[] cycle)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (INode node in cycle)
+			{
+				if (sb.Length != 0) { sb.Append(" -> "); }
+
+				sb.Append(string.Format("\"{0}\"",
+					NodeProperties.LocationFullName.Resolve(this, node)));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One step of a walk together with the steps that led to it. Earlier steps are shared and
+		/// never changed, so walks that branch at a node each keep their own way back without
+		/// copying it.
+		/// </summary>
+		class NodeTrail
+		{
+			readonly INode node;
+
+			readonly NodeTrail previous;
+
+			/// <param name="node">The node reached by this step.</param>
+			/// <param name="previous">The step before, or null for the start of the walk.</param>
+			public NodeTrail(INode node, NodeTrail previous)
+			{
+				this.node = node;
+				this.previous = previous;
+			}
+
+			public INode Node
+			{
+				get { return node; }
+			}
+
+			/// <summary>
+			/// True when an earlier step already reached the node of this step.
+			/// </summary>
+			public bool IsRepeated
+			{
+				get { return FindEarlier() != null; }
+			}
+
+			/// <summary>
+			/// The nodes from the earlier visit up to this step in walking order, so the first and
+			/// the last have the same id. Empty when this step repeats nothing.
+			/// </summary>
+			public INode[] GetCycle()
+			{
+				NodeTrail earlier = FindEarlier();
+				if (earlier == null) { return new INode[0]; }
+
+				List<INode> cycle = new List<INode>();
+				for (NodeTrail step = this; step != earlier; step = step.previous)
+				{
+					cycle.Add(step.node);
+				}
+				cycle.Add(earlier.node);
+
+				// Collected from the end of the walk backwards.
+				cycle.Reverse();
+				return cycle.ToArray();
+			}
+
+			NodeTrail FindEarlier()
+			{
+				// Compared by id, since the lookup may return another instance for the same id. A
+				// node without an id never counts as a repeat.
+				NodeId id = node.Id;
+				if (id == null) { return null; }
+
+				for (NodeTrail step = previous; step != null; step = step.previous)
+				{
+					if (id.Equals(step.node.Id)) { return step; }
+				}
+				return null;
+			}
+		}
 	}
 
 	public class NodeResolverConfig
 	{
+		/// <summary>
+		/// Limit for long walks over distinct nodes. Cycles are recognized by node id and do not
+		/// depend on this value, unless the cycle is too long to close within it.
+		/// </summary>
 		public int MaxLinkDepth = 16;
 	}
 }
